When a player stands in the line of the laser sight, the beam runs on at full length through whatever is behind them, walls and floor included, and the red dot disappears. The beam should still pass through players, but it should stop at the first real surface behind them and show its dot there, for both the right-hand sight and the left pistol of the dual deagle.

The right-hand sight casts a single ray and only looks at the closest collider. If that collider belongs to a `Player`, the code hides the dot and leaves `end` at the default it was given just before, `castStart + castDir * 220f`. The left pistol does the same inside one condition: a player hit fails the `GetComponentInParent<Player>()` check, so `endL` stays at 220 units and the left dot is switched off. The intent, that players do not block the beam, is fine. The fault is that "ignore this player" turns into "ignore everything on this ray", because nothing asks what lies behind the player.

Take a player 10 units along the ray and a wall at 30. Today the closest hit is the player at 10, so the line is drawn to 220, straight through the wall, and there is no dot. With the new lookup the player is skipped, the wall at 30 is chosen, the beam ends at 30 and the dot sits at 29.98 because of the existing 0.02 pull-back. With the player at 10 and nothing behind, both give the same result: a 220-unit beam and no dot. With only the wall, both give 30 with a dot.

I want one lookup, `TryGetLaserSurface`, that both pistols share, since the two branches should never disagree about what counts as a surface. It begins with the same plain `Physics.Raycast` and returns at once when the closest hit is not a player, so the usual case costs what it costs now. Only when a player is in front does it call `Physics.RaycastAll`. That allocates an array, which I accept for those frames; a fixed buffer could fill up and silently drop the nearest wall. Restarting the ray just beyond each player would also work, but it needs a step size and distance bookkeeping, and a player with several colliders would need several restarts.

`RaycastAll` does not promise any order, so the loop has to compare `distance` and keep the smallest instead of taking the first non-player entry. Several players in a row, or one player with many colliders, are all skipped by the same check. If every hit is a player, the lookup returns false and the callers fall into the hide-the-dot branch they already have. Since a true result now always means a usable surface, the nested player check in the right-hand branch has no work left and can go, along with its comment about the full-length beam. The comment on the left ray also needs rewording, because its filter no longer sits in the condition.

Callers only pass `UpdateLaserSight` a bool, so nothing changes for them. A test should pin down player then wall, two players then wall, player with nothing behind, and two walls behind a player where the nearer one must win, each for the right and the left beam.

@@ -54,6 +54,26 @@
         /// </summary>
         private static LineRenderer laserBeamLineLeft = null;
         private static GameObject laserDotObjLeft = null;
+        /// <summary>
+        /// Finds the nearest surface along the ray that does not belong to a player, so the beam
+        /// passes through players but still stops at whatever is behind them.
+        /// </summary>
+        private static bool TryGetLaserSurface(Vector3 origin, Vector3 dir, float range, out RaycastHit surface)
+        {
+            if (!Physics.Raycast(origin, dir, out surface, range)) return false;
+            if (surface.collider != null && surface.collider.GetComponentInParent<Player>() == null) return true;
+
+            // RaycastAll returns hits in no fixed order, so the closest one is picked by distance.
+            bool found = false;
+            foreach (RaycastHit candidate in Physics.RaycastAll(origin, dir, range))
+            {
+                if (candidate.collider == null || candidate.collider.GetComponentInParent<Player>() != null) continue;
+                if (found && candidate.distance >= surface.distance) continue;
+                surface = candidate;
+                found = true;
+            }
+            return found;
+        }
         private static void UpdateLaserSight(bool active)
         {
             // Dual mode needs the golden deagle equipped at tier 2 or higher and a built left rig;
@@ -146,23 +166,13 @@
             // Without a usable hit the beam ends 220 units out, the same length as the raycast.
             Vector3 end = castStart + castDir * 220f;
             RaycastHit hit;
-            if (Physics.Raycast(castStart, castDir, out hit, 220f))
-            {
-                 // GetComponentInParent checks the hit object and its ancestors; a player hit
-                 // hides the dot and leaves the end at the full 220 units, so the beam passes
-                 // through players.
-                 if (hit.collider != null && hit.collider.GetComponentInParent<Player>() == null)
-                 {
-                     end = hit.point;
-                     // The dot is pulled 0.02 back along the ray so it sits just in front of the
-                     // surface instead of inside it.
-                     laserDotObj.transform.position = end - castDir * 0.02f;
-                     if (!laserDotObj.activeSelf) laserDotObj.SetActive(true);
-                 }
-                 else
-                 {
-                     if (laserDotObj.activeSelf) laserDotObj.SetActive(false);
-                 }
+            if (TryGetLaserSurface(castStart, castDir, 220f, out hit))
+            {
+                 end = hit.point;
+                 // The dot is pulled 0.02 back along the ray so it sits just in front of the
+                 // surface instead of inside it.
+                 laserDotObj.transform.position = end - castDir * 0.02f;
+                 if (!laserDotObj.activeSelf) laserDotObj.SetActive(true);
             }
             else
             {
@@ -210,11 +220,11 @@
                 // Left muzzle tip
                 Vector3 startL = dualDeagleLeftRig.Root.transform.TransformPoint(new Vector3(0f, 0.015f, 0.24f));
                 // The left ray uses the left rig's forward axis, with the same 220-unit range and
-                // player filter as the right ray, folded into one condition.
+                // player-skipping surface lookup as the right ray.
                 Vector3 dirL = dualDeagleLeftRig.Root.transform.forward;
                 Vector3 endL = startL + dirL * 220f;
                 RaycastHit hitL;
-                if (Physics.Raycast(startL, dirL, out hitL, 220f) && hitL.collider != null && hitL.collider.GetComponentInParent<Player>() == null)
+                if (TryGetLaserSurface(startL, dirL, 220f, out hitL))
                 {
                     endL = hitL.point;
                     laserDotObjLeft.transform.position = endL - dirL * 0.02f;
